The test harness that starts the program has two gaps. If the child process never exits, for example because a change makes the frame loop ignore the end of input or wait on something, the test run simply hangs: nothing fails and nothing says which test is stuck. Every test also leaves a fresh temporary directory behind, with any stats file the process wrote. Runs should instead fail within a bounded time with a clear message showing what the child printed, and each test should clean up its directory afterwards. No existing assertion may be weakened.

Today `Start.Run` launches `dotnet` on the assembly that holds `Main_Menu`. It writes the whole input and closes stdin, then calls `StandardOutput.ReadToEnd()` and finally `WaitForExit()`. The doc comment gives the reasoning: closing stdin makes `ReadLine` return null after the last frame, so the loop ends, and reading to the end first keeps a full pipe from stalling the child. That reasoning holds only while the child behaves. `ReadToEnd` returns only when the child closes its output, which normally means it has exited. If the child blocks or loops, `ReadToEnd` never returns, and `WaitForExit()` without an argument would not return either. The test runner then sits there with no failure and no clue.

The same code also gives no diagnostics when something goes wrong. Standard error is not redirected, so an unhandled exception in the child goes wherever the runner's console goes. The test then fails on an output mismatch that shows only the truncated stdout. I want to keep that stderr pass-through, because it is what a developer sees now. But I also want a hung child to be reported together with everything it printed on both streams before it is killed.

The fix is to read both streams asynchronously with `ReadToEndAsync`, started before any input is written, and then wait with `WaitForExit(Timeout)`. If that returns false, the harness kills the whole process tree with `Kill(true)`. It waits for the process to go away so the pipes close and the read tasks finish, then throws a `TimeoutException` whose message holds the stdout and stderr collected so far. On the normal path it calls the parameterless `WaitForExit()` once more, copies stderr to `Console.Error` so nothing is lost compared with today, and returns the stdout text exactly as before. Every existing `Assert.Equal` therefore still compares the same string.

I considered making the harness fail on a non-zero exit code, or on any stderr output. Both would tighten the tests, but both depend on how the program ends after `Application.Quit` or after stdin runs dry, and I cannot pin that down from here. A timeout makes no assumption about the program's normal behaviour, only that it finishes. I also considered a timeout on the synchronous `ReadToEnd`, but there is no such overload. Wrapping the read in a task and waiting on it is the same idea as the async reads, just less direct.

Starting the reads before writing input also tightens the pipe argument. If a test ever feeds enough frames that the child fills its stdout pipe while the harness is still writing stdin, the old order could deadlock: the child waits for us to read, and we wait for it to read. With readers already running, that cannot happen. I add `using System;` for `TimeSpan`, `TimeoutException`, `IDisposable` and `Console`, and rewrite the doc comment because its sentence about reading before `WaitForExit` no longer describes the code.

For the directories, `Start.EmptyDirectory()` calls `Directory.CreateTempSubdirectory()` and returns the path, and nothing ever deletes it. A full pass creates five of them: one in the hover test, two in the quit-item test, and one in each achievement test. The unlocking test leaves an `achievements.txt` behind in its directory. I add a small `TemporaryDirectory` class that implements `IDisposable`. It takes its `FullName` from `EmptyDirectory()` and deletes the directory recursively in `Dispose`. I name the property `FullName` and not `Path`, so the tests' `Path.Combine` calls still clearly mean `System.IO.Path`. `EmptyDirectory` stays as it is, because other code may still call it.

Each test body moves into a `using (var directory = new TemporaryDirectory())` block. The order matters in the achievement tests. `File.ReadAllText(statsFile)` in the unlocking test and `Directory.GetFiles(directory)` in the failed-request test both have to stay inside the block, or they would run against a deleted directory. In `ClickQuitsOnlyAQuitItem` the two runs still get separate directories through two nested `using` blocks. That keeps them independent, as the separate `EmptyDirectory()` calls do now, so a stats file written by the first run cannot affect the second. The comments in the tests stay true and keep their places.

Two inputs show the difference. Take `UnlocksFromTheFirstLockedAchievementOneASecondApart` with ten newlines and a stats file of "Ach1 1\nAch3 0\nAch4 0\n". Today and after the change, `Run` returns the same text ending in the second "StoreStats - success", and the file reads "Ach1 1\nAch3 1\nAch4 1\n". The only difference is that the directory holding that file is gone once the test finishes. Now suppose a future change makes the loop ignore a null line. Today that run blocks in `ReadToEnd` for good. After the change, it is killed after thirty seconds and the test fails with a `TimeoutException` showing whatever the child had printed.

Among the edge cases, `Kill(true)` is needed because `dotnet` may host the program as a child. Killing only the top process could leave a grandchild holding the pipes open, and `.Result` on the read tasks would then wait forever. After a kill I call `WaitForExit()` before reading `.Result`, so the tasks see end of stream. `Dispose` runs only after `Run` has returned or thrown, so the process has exited and releases its files before the recursive delete. A timeout still throws out of the `using` block, and the directory is still removed. I add no test for the timeout path itself, because making the real program hang on purpose would need input I cannot rely on. What the existing tests pin down is that the exact stdout comparisons and the file and empty-directory checks give the same results under the new harness.

@@ -3,6 +3,7 @@
  * everything it prints. The menu tests cover hover colours, clicks and quitting, and the
  * achievement tests also check the stats file the process leaves in its own temporary directory.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -11,14 +12,17 @@
 // state is static.
 public static class Start
 {
+    public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
-    /// All input is written and stdin is closed first, so ReadLine gets null after the last frame
-    /// and the loop ends; reading the output to its end before WaitForExit keeps a full pipe from
-    /// stalling the child.
+    /// All input is written and stdin is closed, so ReadLine gets null after the last frame and
+    /// the loop ends. Both output streams are read while the child runs, so a full pipe cannot
+    /// stall it; a child still running after Timeout is killed and reported with what it printed
+    /// so far, instead of hanging the test run. Standard error is passed on to the console.
     /// </summary>
     public static string Run(string workingDirectory, string input, params string[] args)
     {
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = workingDirectory };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = workingDirectory };
         info.ArgumentList.Add(typeof(Main_Menu).Assembly.Location);
         foreach (var arg in args)
         {
@@ -26,17 +30,38 @@
         }
         using (var process = Process.Start(info))
         {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            var output = process.StandardOutput.ReadToEnd();
+            if (!process.WaitForExit(Timeout))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"The start did not exit within {Timeout.TotalSeconds} seconds.\n"
+                    + $"Output:\n{output.Result}\nError:\n{error.Result}");
+            }
             process.WaitForExit();
-            return output;
+            Console.Error.Write(error.Result);
+            return output.Result;
         }
     }
 
     public static string EmptyDirectory()
     {
         return Directory.CreateTempSubdirectory().FullName;
+    }
+}
+
+// A temporary directory for one run, deleted with everything the process wrote into it once the
+// test is done with it.
+public sealed class TemporaryDirectory : IDisposable
+{
+    public string FullName { get; } = Start.EmptyDirectory();
+
+    public void Dispose()
+    {
+        Directory.Delete(FullName, true);
     }
 }
 
@@ -47,10 +72,13 @@
     {
         // The last OnMouseEnter is never read: Escape in frame four leads to Application.Quit, and
         // the host checks QuitRequested before it reads the next line.
-        var output = Start.Run(Start.EmptyDirectory(), "OnMouseEnter\nOnMouseExit\nOnMouseUp\nEscape\nOnMouseEnter\n");
+        using (var directory = new TemporaryDirectory())
+        {
+            var output = Start.Run(directory.FullName, "OnMouseEnter\nOnMouseExit\nOnMouseUp\nEscape\nOnMouseEnter\n");
 
-        Assert.Equal("RGBA(1, 1, 0, 1)\nRGBA(1, 1, 1, 1)\nRequestStats - failed, k_EResultFail\n"
-            + "startClip\nRGBA(1, 1, 1, 1)\nApplication.Quit\n", output);
+            Assert.Equal("RGBA(1, 1, 0, 1)\nRGBA(1, 1, 1, 1)\nRequestStats - failed, k_EResultFail\n"
+                + "startClip\nRGBA(1, 1, 1, 1)\nApplication.Quit\n", output);
+        }
     }
 
     [Fact]
@@ -58,8 +86,12 @@
     {
         // With the quit argument, the first click quits, but its colour is still printed before
         // the loop stops.
-        Assert.Equal("Application.Quit\nRGBA(1, 1, 1, 1)\n", Start.Run(Start.EmptyDirectory(), "OnMouseUp\nOnMouseUp\n", "quit"));
-        Assert.DoesNotContain("Application.Quit", Start.Run(Start.EmptyDirectory(), "OnMouseUp\nOnMouseUp\n"));
+        using (var quitDirectory = new TemporaryDirectory())
+        using (var plainDirectory = new TemporaryDirectory())
+        {
+            Assert.Equal("Application.Quit\nRGBA(1, 1, 1, 1)\n", Start.Run(quitDirectory.FullName, "OnMouseUp\nOnMouseUp\n", "quit"));
+            Assert.DoesNotContain("Application.Quit", Start.Run(plainDirectory.FullName, "OnMouseUp\nOnMouseUp\n"));
+        }
     }
 }
 
@@ -68,29 +100,32 @@
     [Fact]
     public void UnlocksFromTheFirstLockedAchievementOneASecondApart()
     {
-        var directory = Start.EmptyDirectory();
-        var statsFile = Path.Combine(directory, "achievements.txt");
-        // Ach2 is not in the file, so the expected output shows its lookup failing.
-        File.WriteAllText(statsFile, "Ach1 1\nAch3 0\nAch4 0\n");
+        using (var directory = new TemporaryDirectory())
+        {
+            var statsFile = Path.Combine(directory.FullName, "achievements.txt");
+            // Ach2 is not in the file, so the expected output shows its lookup failing.
+            File.WriteAllText(statsFile, "Ach1 1\nAch3 0\nAch4 0\n");
 
-        var output = Start.Run(directory, new string('\n', 10));
+            var output = Start.Run(directory.FullName, new string('\n', 10));
 
-        Assert.Equal("Received stats and achievements from Steam\n\n"
-            + "SteamUserStats.GetAchievement failed for Achievement Ach2\nIs it registered in the Steam Partner site?\n"
-            + "AchievementManager init complete. Start from Ach3\n"
-            + "Achievement 'Ach3' unlocked!\nStoreStats - success\n"
-            + "Achievement 'Ach4' unlocked!\nStoreStats - success\n", output);
-        Assert.Equal("Ach1 1\nAch3 1\nAch4 1\n", File.ReadAllText(statsFile));
+            Assert.Equal("Received stats and achievements from Steam\n\n"
+                + "SteamUserStats.GetAchievement failed for Achievement Ach2\nIs it registered in the Steam Partner site?\n"
+                + "AchievementManager init complete. Start from Ach3\n"
+                + "Achievement 'Ach3' unlocked!\nStoreStats - success\n"
+                + "Achievement 'Ach4' unlocked!\nStoreStats - success\n", output);
+            Assert.Equal("Ach1 1\nAch3 1\nAch4 1\n", File.ReadAllText(statsFile));
+        }
     }
 
     [Fact]
     public void FailedStatsRequestUnlocksNothing()
     {
-        var directory = Start.EmptyDirectory();
-
-        Assert.Equal("RequestStats - failed, k_EResultFail\n", Start.Run(directory, new string('\n', 10)));
-        // No file means k_EResultFail, and an empty directory shows that StoreStats never wrote
-        // one.
-        Assert.Empty(Directory.GetFiles(directory));
+        using (var directory = new TemporaryDirectory())
+        {
+            Assert.Equal("RequestStats - failed, k_EResultFail\n", Start.Run(directory.FullName, new string('\n', 10)));
+            // No file means k_EResultFail, and an empty directory shows that StoreStats never wrote
+            // one.
+            Assert.Empty(Directory.GetFiles(directory.FullName));
+        }
     }
 }
